Route is a free string saved into a jsonb column, and nothing checks it beforehand. Malformed text is only rejected when PostgreSQL refuses the insert or update, far from whoever supplied it. Standard data-annotation validation should report a bad Route against that property, saying that it must be valid JSON and where parsing fails. Missing and well-formed routes must keep passing.

Route is declared as a nullable string and mapped to jsonb. The comment above it already states the rule, that the text must be valid JSON for PostgreSQL to accept it, but only the column type carries that rule. An ordinary C# string such as A-12 can therefore be assigned and carried all the way to the save, where the database refuses the statement. By then the failure is about a write as a whole, and the caller has to work out which value caused it and what is wrong with it.

The file already imports System.ComponentModel.DataAnnotations, so I want the rule expressed there, with a CustomValidation attribute on Route pointing to a static method beside it. Throwing from the setter is the obvious alternative, but it would make plain assignment fail, including for code that fills the property in steps or while an object is being populated. Implementing IValidatableObject would also work, but it validates a whole object for what is a rule about one property, and I would first have to check that the inherited types do not implement it already. The attribute leaves assignment, the property type and the jsonb mapping as they are.

With Route set to A-12, the present lines give a validator nothing to object to. Under the new lines the result names Route as the member, and its message says the value must be valid JSON, followed by the parser's own explanation, which places the fault at line 0, byte 0. With {"from":"A"} the parser succeeds and validation passes, as it does today. The value itself is never rewritten, so what gets stored is exactly what was set.

Null has to pass, because the column is nullable. An empty string is different: it is not a JSON document, so it is reported. The parser's default nesting limit of 64 would turn away deeper documents that jsonb can take, so I raise it to 1024; anything beyond that is now reported. Text with broken surrogate pairs can surface as an ArgumentException rather than a JsonException, so both become a validation result instead of escaping. The check is about syntax only: an escaped null character, \u0000, is legal JSON that jsonb still refuses, so the database remains the final authority.

Callers will notice this only where annotations are actually evaluated. Code that runs the validator over all properties gets the new error, and web endpoints that bind these types probably start answering with a validation failure; saving through EF Core does not run annotations by itself. A test should run Validator.TryValidateObject with all properties validated, filter the results to those naming Route, and cover null, a valid object, an empty string, A-12, and a document nested deeper than 64 levels.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text.Json;
 using NpgsqlTypes;
 using FenlaLin.Domain.Entities.Base;
 using FenlaLin.Domain.Entities.BucketManager.Interface;
@@ -76,10 +77,39 @@
         public long? ObjectAffiliationKey { get; set; }
         /// <summary>
         /// Held as a plain string but stored as jsonb, so the text must be valid JSON for
-        /// PostgreSQL to accept the insert or update.
+        /// PostgreSQL to accept the insert or update. Assignment does not check this; data
+        /// annotation validation does, through ValidateRoute.
         /// </summary>
         [Column(TypeName = "jsonb")]
+        [CustomValidation(typeof(ProductMaterialDetailCommonBase), nameof(ValidateRoute))]
         public string? Route { get; set; }
+        /// <summary>
+        /// Reports a Route that is not well-formed JSON, with the position the parser stopped at.
+        /// Null passes, because the column is nullable; an empty string does not.
+        /// </summary>
+        public static ValidationResult? ValidateRoute(string? route, ValidationContext context)
+        {
+            if (route is null)
+            {
+                return ValidationResult.Success;
+            }
+            // The parser stops at 64 levels by default, which is stricter than jsonb.
+            var options = new JsonDocumentOptions { MaxDepth = 1024 };
+            try
+            {
+                using (JsonDocument.Parse(route, options))
+                {
+                    return ValidationResult.Success;
+                }
+            }
+            // Text that is not valid UTF-16 is reported by the parser as an ArgumentException.
+            catch (Exception ex) when (ex is JsonException || ex is ArgumentException)
+            {
+                return new ValidationResult(
+                    $"{context.DisplayName} must be valid JSON: {ex.Message}",
+                    new[] { nameof(Route) });
+            }
+        }
         /// <summary>
         /// Nullable Npgsql point structs that map to the PostgreSQL point type, each holding an X/Y
         /// pair.
